The center point of a roof bevel only agrees with the bevel's own faces when the angle is 45°. The front and back faces give the sloped face a horizontal run of the drop below the wall top divided by tan(angle). The center instead uses the drop times tan(angle) and leans its offset by the angle from vertical. At 45° the two agree; at any other angle the center lands off the face. At 60° it sits too far out, and near 90° it flies far from the wall. The center should be the midpoint of the same sloped face the front and back frames describe, at every angle.

The front and back face methods both compute the bevel's horizontal run as `roofBevel.DistanceFromWallTop / System.MathF.Tan(roofBevel.Angle.ToRadians())`. For a 300 drop that is 300 at 45° and about 173 at 60°. The front face puts its origin at wall height, pushed out by that run along `outer`. Its second axis is `-outer` rotated about the start-to-end direction by the bevel angle, so moving along that axis heads inward and down at the bevel angle below horizontal. That matches the run: drop equals run times tan(angle), and the sloped face is the line from the outer top edge down to the wall at the drop below the top.

`GetCenterInNativeUnits` describes a different slope. It tilts UnitZ about the end-to-start axis by the bevel angle, so its offset direction lies at the angle from vertical, not from horizontal. The offset length is half of sqrt(zCenterOffset² + drop²), where zCenterOffset is the drop multiplied by tan(angle). So the offset vector is half of (drop·tan(angle) outward, drop upward). That is the midpoint of a bevel at the complementary angle. At 45° the two are the same: 150 out and 150 up for a 300 drop, which is the example the existing comment uses, so the mismatch never shows there.

At 60° the center currently moves about 260 out and 150 up, while the faces' slope ends only about 173 out, so its midpoint is about 87 out and 150 up. Near 90° tan grows without bound. The present code then pushes the center almost horizontally by a huge distance, although the face is nearly vertical and its midpoint is simply half the drop above the base. The base point is fine. It is the wall height minus the drop, at mid-length and half a thickness off the internal line, and I leave it alone.

I could keep the rotation and rotate by the complementary angle instead. That needs a way to build a new angle value from the bevel's angle, and the only operations on the angle type in this code are `ToRadians()` and passing it to `RotateAround`. I would be guessing at the rest of its API. Building the offset directly is simpler and reads like the geometry. It is half of (outer times run plus UnitZ times drop), where outer is the same horizontal perpendicular the front face uses: UnitZ crossed with the horizontal start-to-end direction.

That choice of outer needs checking against the old code so the center does not switch sides. The old code rotates UnitZ about the end-to-start axis a. If `RotateAround` is right-handed, which the front face probably relies on to make its axis point down rather than up, UnitZ tilts toward a × UnitZ. With a equal to minus the start-to-end direction d, that is UnitZ × d, exactly the front face's `outer`. So the new offset still leans to the same side as before, and only the amount changes. At 45° the result is identical.

To keep the run defined in one place, I am adding a private extension that returns the drop divided by tan(angle). It is private so the public surface of the class stays as it is. The back face, the front face and the center all call it. The back and front faces compute exactly what they computed before, so their frames do not move. The back face comment about the run keeps its examples and now says the run is shared. The old center comment about zCenterOffset and the 424 hypotenuse becomes false and is replaced by one that gives the out and up amounts.

The new center code needs the start-to-end direction, while the old lines read the knots in end-to-start order for the rotation axis. I am rewriting those lines to read `StartKnot` then `EndKnot`, matching the front face. The old `start`, `end`, `direction`, `axis` and `groundView` locals go away. Nothing after them uses those names except the `xz` line, which is also being rewritten. `position`, `zOffset` and the final sum stay as they are.

Units follow the existing pattern. The run comes back as a distance, and the center converts it with `ToNativeUnits()` just as it already converts `DistanceFromWallTop`. The offset is then a plain float vector added to the native-unit base point, as before. The Float3 operations used are scaling by a float, adding vectors and multiplying by 0.5f, all of which the file already performs.

On edge cases: an angle of 0 still divides by tan(0) in all three places, as it always did in the faces. The center now shares that behaviour instead of quietly returning the base point plus half a vertical drop. I am not adding clamping or exceptions, since that would change what the faces return and is a separate decision. At 90° the run is effectively zero, so the center sits half the drop straight above the base, which is the midpoint of a vertical face. A zero drop leaves the center at the base point, as before.

A test should pin the center to the midpoint between two face points: the front face origin, and the point on the wall at the drop below the top. It should check 45°, 60° and an angle near 90°, with 60° giving about 87 out and 150 up for a 300 drop. It should also confirm that 45° gives the same center as before. A second check should confirm that the front and back face origins are unchanged for a few angles.

@@ -16,6 +16,16 @@
     public static class RoofBevelExtensions
     {
         /// <summary>
+        /// Horizontal run of the sloped bevel face: its drop below the wall top divided by tan(angle).
+        /// The faces and the center all derive their geometry from this one value so they describe
+        /// the same slope.
+        /// </summary>
+        private static GalmeRel.Measurements.Distance GetHorizontalRun(this RoofBevel roofBevel)
+        {
+            return roofBevel.DistanceFromWallTop / System.MathF.Tan(roofBevel.Angle.ToRadians());
+        }
+
+        /// <summary>
         /// Gets the back face position on a plane containing the starting point of the side wall.
         /// </summary>
         public static GalmeRel.CoordinateSpace2d GetRoofBevelBackFaceCoordinateSpace(this RoofBevel roofBevel, Room room, Wall wall)
@@ -30,9 +40,10 @@
             // perpendicular to the wall, a quarter turn counter-clockwise from it seen from above.
             var outer = GalmeRel.Float3Extensions.Cross(GalmeRel.Float3.UnitZ, groundView);
             var facadeDirrection = groundView;
-            // Horizontal run of the bevel is its drop below the wall top divided by tan(angle): a
-            // 300 drop at 45° gives 300, and at 60° about 173.
-            var extentnsionXY = roofBevel.DistanceFromWallTop / System.MathF.Tan(roofBevel.Angle.ToRadians());
+            // Horizontal run of the bevel, shared with the front face and the center: its drop
+            // below the wall top divided by tan(angle), so a 300 drop at 45° gives 300, and at
+            // 60° about 173.
+            var extentnsionXY = roofBevel.GetHorizontalRun();
             // The origin is the start point at wall height, moved back by the run along the
             // perpendicular and raised by the default wall thickness.
             var extentsionRish = new GalmeRel.Measurements.Distance3(GalmeRel.Measurements.Distance2.FromMM(startNative), room.WallHeight) - GalmeRel.Measurements.Distance3.FromNativeUnits(extentnsionXY.ToNativeUnits() * outer)
@@ -58,7 +69,7 @@
             var outer = GalmeRel.Float3Extensions.Cross(GalmeRel.Float3.UnitZ, groundView);
             var facadeDirrection = groundView;
 
-            var extentnsionXY = roofBevel.DistanceFromWallTop / System.MathF.Tan(roofBevel.Angle.ToRadians());
+            var extentnsionXY = roofBevel.GetHorizontalRun();
             // Unlike the back face, the run is added along the perpendicular, so the origin lies
             // on the other side of the start point at wall height.
             var extentsionRish = new GalmeRel.Measurements.Distance3(startNative.X, startNative.Y, room.WallHeight) + GalmeRel.Measurements.Distance3.FromNativeUnits(extentnsionXY.ToNativeUnits() * outer);
@@ -73,14 +84,12 @@
             // The wall is looked up as the bevel's parent in the room instead of being passed in.
             var wall = roofBevel.GetParentOfType<Wall>(room);
 
-            var start = wall.EndKnot.Location.ToNativeUnits();
-            var end = wall.StartKnot.Location.ToNativeUnits();
-            var direction = start.DirectionTo(end);
-            var axis = new GalmeRel.Float3(direction, 0);
-            var groundView = new GalmeRel.Float3(0f, 0f, 1f);
-            // The vertical unit vector is tilted about the horizontal end-to-start wall axis by
-            // the bevel angle, giving the direction along which the center is offset.
-            groundView = groundView.RotateAround(axis, roofBevel.Angle);
+            var start = wall.StartKnot.Location.ToNativeUnits();
+            var end = wall.EndKnot.Location.ToNativeUnits();
+            var facadeDirection = new GalmeRel.Float3(start.DirectionTo(end), 0);
+            // The same horizontal perpendicular as the front face: UnitZ crossed with the
+            // start-to-end wall direction. The sloped face reaches out along it from the wall.
+            var outer = GalmeRel.Float3Extensions.Cross(GalmeRel.Float3.UnitZ, facadeDirection);
 
             var internalLine = wall.GetInternalLineNative();
             // Shifting the internal line by half the wall thickness along its counter-clockwise
@@ -91,11 +100,12 @@
                 .CalculatePoint(wall.Length().ToNativeUnits() * 0.5f);
 
 
-            // For a 300 drop at 45°, zCenterOffset is 300 and the hypotenuse below is about 424,
-            // so the center moves about 212 along the tilted direction.
-            var zCenterOffset = (roofBevel.DistanceFromWallTop * System.MathF.Tan(roofBevel.Angle.ToRadians())).ToNativeUnits();
+            // The sloped face rises by the drop and reaches out by the same horizontal run the
+            // faces use, so its midpoint lies half of each away from the base: a 300 drop at 45°
+            // moves the center 150 out and 150 up, and at 60° about 87 out and 150 up.
+            var run = roofBevel.GetHorizontalRun().ToNativeUnits();
             var distanceFromTop = roofBevel.DistanceFromWallTop.ToNativeUnits();
-            var xz = groundView * System.MathF.Sqrt(zCenterOffset * zCenterOffset + distanceFromTop * distanceFromTop) * 0.5f;
+            var xz = (outer * run + GalmeRel.Float3.UnitZ * distanceFromTop) * 0.5f;
             // Base height is the wall height minus the bevel's drop below the wall top.
             var zOffset = room.WallHeight - roofBevel.DistanceFromWallTop;
             return new GalmeRel.Float3(position, zOffset.ToNativeUnits()) + xz;
